When a request to change a cluster's configuration profile is turned down because of the profile that was picked, the answer says only what is wrong with that pick. An unknown id, a profile for another tool, the profile already in use or one at a different version all leave the caller guessing which profile would be accepted. These rejections should also say which other profiles for that tool match the current profile's version, by name and id, or state that there are none. Long lists should stay readable. Status codes and the existing wording stay as they are.

Four rejections in ChangeConfigurationProfileAsync depend on the profile the caller picked: the id does not exist, the profile is for another tool, the profile is the one already in use, or its version differs from the current one. Each message describes the failed pick accurately and then stops. The caller learns that this id is wrong, but not which id would be right.

The version case is the most awkward. The message names both versions and asks the caller to update the current profile first. That is one way forward, but often not the one wanted: there may be another profile for the same tool at the current version that could be chosen right away. Nothing in the present text hints at that, so the caller has to look up profiles elsewhere and compare tool and version by hand.

A profile is a sensible suggestion when it is for the requested tool, has the version of the cluster's current profile for that tool, and is not that current profile. These are the conditions the rejections themselves express, turned round. I want them in one query in one private helper, because four separately written lists would drift apart as soon as one rule changed.

Take a cluster whose profile for firewall is Baseline, id 4, version 3, with Strict, id 7, version 3 and Lenient, id 9, version 4 also stored. Asking for id 9 today gives a BadRequest that ends with the advice to update the current profile "to the latest version first to be able to switch." With the helper, the same text is followed by: Configuration profiles available for firewall at version 3: "Strict" (id: 7). Lenient is not offered, since its version is 4.

Asking for id 99 on the same cluster today gives only "Configuration Profile with id: 99 not found." Afterwards it is still a NotFound and still begins with that sentence, but the same suggestion about Strict follows. If Strict did not exist, the addition would read that no other configuration profile for firewall at version 3 is available, which is useful too: it tells the caller that trying more ids is pointless.

I append to the messages instead of rewriting them. A client that shows the text gets the extra sentence for free, and one that looks for the familiar opening still finds it. A client comparing a whole message for equality would notice the difference, but that difference is the purpose. A structured list in the response would be easier for programs to use, but the method returns ServiceResponse&lt;bool&gt; and the class is registered behind IClusterService, so changing the shape would reach well beyond this need. The signature stays as it is.

The helper takes the cluster and the tool name, and finds the current profile itself among the cluster's profiles. I could look the current profile up earlier in the method and pass it along, but the unknown-id rejection must work without relying on it, and I do not want to disturb the order of the guards. The lookup is a small in-memory search with a case-insensitive comparison of the tool name, so repeating it on a failure path costs next to nothing.

A cluster may have no current profile for the tool at all. Then there is no version to match, and any suggestion would be a guess that probably gets rejected on the next attempt. In that case the helper returns an empty string and the message stays exactly what it is today. For that reason the helper supplies the leading space itself: the rejections simply append its result, and no stray blank is left behind when there is nothing to say.

A tool could have many profiles, and a message with dozens of names helps nobody. I list at most ten, ordered by name and then by id so that the same data always gives the same text. The query fetches one more than that, which is enough to know whether to close the list with "and more" without a separate count. With exactly ten matches all ten appear and the list simply ends; with eleven, the first ten appear followed by those words.

The query projects only id and name, so no further profile entities enter the change tracker. It also runs only when a request is being rejected, so a successful switch pays nothing. It does compare the lowercased tool name in the database, which assumes that TargetSoftware is an ordinary mapped column; that is probably so, but worth confirming. If the query fails, the exception travels to the method's general handling and the summary's promise of a BackendError holds. I prefer that to swallowing a database failure just to keep a NotFound.

The suggestions show names and ids of profiles the caller did not ask about. The wrong-tool message already names whatever profile the id points to, and profiles are probably browsable through their own service, so I see no new kind of information here. The method's summary says that messages name the cluster, tool or profile involved; it needs to mention the list as well, or it becomes incomplete.

Tests should pin each of the four rejections: the status is unchanged, the message starts with its present text, and Strict is listed with its id while Baseline and Lenient are not. Beyond that I would cover the case with no alternatives, a tool name typed in different capitals, the unknown id on a cluster without a current profile, where the message must be identical to today's, and the boundary between ten and eleven matches. The different-capitals test should also expect the tool name to be echoed as the caller typed it.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Returns Success only after the save completes. Each rejected case returns Fail with a
-        /// status and a message naming the cluster, tool or profile involved, and any thrown
-        /// exception becomes a BackendError.
+        /// status and a message naming the cluster, tool or profile involved. When the requested
+        /// profile is the reason for the rejection, the message also lists the profiles the cluster
+        /// could switch to for that tool. Any thrown exception becomes a BackendError.
         /// </summary>
         public async Task<ServiceResponse<bool>> ChangeConfigurationProfileAsync(long clusterId, ChangeConfigurationProfileInputDto input)
         {
@@ -69,7 +70,10 @@
                 if (newConfigurationProfile == null)
                 {
                     _logger.LogError("Configuration Profile with id: {ProfileId} not found", input.NewConfigurationProfileId);
-                    return ServiceResponse<bool>.Fail(ResponseStatus.NotFound, $"Configuration Profile with id: {input.NewConfigurationProfileId} not found.");
+                    // The description brings its own leading space, and is empty when the cluster has
+                    // no current profile for the tool.
+                    var availableProfiles = await DescribeAvailableProfilesAsync(cluster, input.TargetSoftwareName);
+                    return ServiceResponse<bool>.Fail(ResponseStatus.NotFound, $"Configuration Profile with id: {input.NewConfigurationProfileId} not found.{availableProfiles}");
                 }
 
                 // validate that the new configuration profile actually belongs to the same target software
@@ -78,7 +82,9 @@
                     _logger.LogError("Configuration Profile {ProfileName} (id: {ProfileId}) is for {ProfileSoftware}, but target software is {TargetSoftware}",
                         newConfigurationProfile.Name, newConfigurationProfile.Id,
                         newConfigurationProfile.TargetSoftware, input.TargetSoftwareName);
-                    return ServiceResponse<bool>.Fail(ResponseStatus.BadRequest, $"Configuration Profile {newConfigurationProfile.Name} is for {newConfigurationProfile.TargetSoftware}, but target software is {input.TargetSoftwareName}.");
+                    // The suggestions are for the requested tool, not for the tool of the rejected profile.
+                    var availableProfiles = await DescribeAvailableProfilesAsync(cluster, input.TargetSoftwareName);
+                    return ServiceResponse<bool>.Fail(ResponseStatus.BadRequest, $"Configuration Profile {newConfigurationProfile.Name} is for {newConfigurationProfile.TargetSoftware}, but target software is {input.TargetSoftwareName}.{availableProfiles}");
                 }
 
                 // The current profile is the cluster's profile for the same tool, taking the first
@@ -104,7 +110,8 @@
                     _logger.LogDebug("Configuration Profile {ProfileName} (id: {ProfileId}) is already associated with cluster {ClusterName} for {TargetSoftware}",
                         currentConfigurationProfile.Name, currentConfigurationProfile.Id,
                         cluster.Name, input.TargetSoftwareName);
-                    return ServiceResponse<bool>.Fail(ResponseStatus.BadRequest, $"You are already using the configuration profile \"{currentConfigurationProfile.Name}\" for {input.TargetSoftwareName} in cluster {cluster.Name}.");
+                    var availableProfiles = await DescribeAvailableProfilesAsync(cluster, input.TargetSoftwareName);
+                    return ServiceResponse<bool>.Fail(ResponseStatus.BadRequest, $"You are already using the configuration profile \"{currentConfigurationProfile.Name}\" for {input.TargetSoftwareName} in cluster {cluster.Name}.{availableProfiles}");
                 }
 
                 // only allow changing the config profile if the new profile has the same version the current one
@@ -120,9 +127,11 @@
                         newConfigurationProfile.Name, newConfigurationProfile.Version,
                         input.TargetSoftwareName,
                         currentConfigurationProfile.Name, currentConfigurationProfile.Version);
+                    // Updating is one way forward; a profile at the current version is the other.
+                    var availableProfiles = await DescribeAvailableProfilesAsync(cluster, input.TargetSoftwareName);
                     return ServiceResponse<bool>.Fail(ResponseStatus.BadRequest, $"Cannot change configuration profile to \"{newConfigurationProfile.Name} (version {newConfigurationProfile.Version})\" for {input.TargetSoftwareName} because " +
                         $"current profile is {currentConfigurationProfile.Name} using a different version: ({currentConfigurationProfile.Version}), " +
-                        $"please update your current configuration profile to the latest version first to be able to switch.");
+                        $"please update your current configuration profile to the latest version first to be able to switch.{availableProfiles}");
                 }
 
                 _logger.LogDebug("Replacing configuration profile {CurrentProfileName} with {NewProfileName} in cluster {ClusterName}",
@@ -190,6 +199,46 @@
             }
         }
 
+        /// <summary>
+        /// Describes the profiles the cluster could switch to for one target software: those for the
+        /// same tool, at the version of the cluster's current profile, other than that profile itself.
+        /// The text starts with a space so it can be appended to a rejection message. It is empty when
+        /// the cluster has no current profile for the tool, because there is no version to match.
+        /// </summary>
+        private async Task<string> DescribeAvailableProfilesAsync(Cluster cluster, string targetSoftwareName)
+        {
+            // Keeps the message readable when many profiles match.
+            const int maxListedProfiles = 10;
+
+            var softwareName = targetSoftwareName.ToLower();
+            var currentProfile = cluster.ConfigurationProfiles.FirstOrDefault(cp => cp.TargetSoftware.ToLower() == softwareName);
+            if (currentProfile == null)
+            {
+                return string.Empty;
+            }
+
+            var currentId = currentProfile.Id;
+            var currentVersion = currentProfile.Version;
+
+            // One profile more than the limit is fetched, only to know whether the list was cut.
+            var candidates = await _dbcontext.ConfigurationProfiles
+                .Where(cp => cp.Id != currentId && cp.Version == currentVersion && cp.TargetSoftware.ToLower() == softwareName)
+                .OrderBy(cp => cp.Name)
+                .ThenBy(cp => cp.Id)
+                .Take(maxListedProfiles + 1)
+                .Select(cp => new { cp.Id, cp.Name })
+                .ToListAsync();
+
+            if (candidates.Count == 0)
+            {
+                return $" No other configuration profile for {targetSoftwareName} at version {currentVersion} is available.";
+            }
+
+            var listedProfiles = string.Join(", ", candidates.Take(maxListedProfiles).Select(cp => $"\"{cp.Name}\" (id: {cp.Id})"));
+            var more = candidates.Count > maxListedProfiles ? " and more" : string.Empty;
+            return $" Configuration profiles available for {targetSoftwareName} at version {currentVersion}: {listedProfiles}{more}.";
+        }
+
         #endregion
     }
 }
